The target loop fails silently. If the downward raycast from the spawner finds no ground, `yeniHedef` does nothing and `Update` tries again every frame. Nothing says why no target appears. If a target prefab is not named `tas0`, `tas1` or `tas2`, the clone lookup returns nothing, so a new box spawns every frame. A too-short `hedef` array or a misnamed radar target is also never reported. I want these failures reported as warnings, without flooding the console. I also want an optional trace of spawns, arrivals, samples and sends so the loop can be followed. Gameplay and on-screen texts must stay exactly as they are.

Today the whole loop runs on one assumption: `aktifHedef` becomes non-null soon after it is cleared. `Update` calls `yeniHedef` whenever `aktifHedef == null`. `yeniHedef` picks `no` in 0 to 2 and casts a ray straight down from a random x and z at this object's height, with a 500 unit limit. Only on a hit does it instantiate `hedef[no]`. It then looks the copy up again with `GameObject.Find("tas" + no + "(Clone)")`. The comment there already admits that a miss leaves `aktifHedef` null and that `Update` simply retries next frame.

That retry is the weakness. The failure is invisible in at least three ways. First, if the spawner sits too low or the terrain has no collider, every ray misses, every frame. The arrow never points anywhere and the distance text never updates. Nothing in the console hints at the cause. Second, the spawn can succeed while the lookup fails. If someone renames a prefab, `Find` returns null and `aktifHedef` stays null. The next frame spawns another copy, and the frame after that another. Third, the radar branch of the arrival check compares `aktifHedef.name` with the literal "radar onu kirmizi". If `radar[1]` is named anything else, the third sample is quietly handled as a box: laser on, `button[0]`.

The fix is diagnostics, not a change in behaviour. Capturing the return value of `Instantiate` instead of searching by name would be tempting. But that changes how the target is found and leaves the naming contract unverified. The lookup by name is part of how the file works today. The other methods also destroy clones by the same names, so the right move is to report the mismatch, not paper over it.

The main constraint is noise. `yeniHedef` can run every frame, so a warning per miss would flood the console at frame rate. I will keep a counter, `iskaSayisi`, of consecutive misses. It resets whenever a ray hits. A warning fires only when the counter reaches a multiple of a threshold constant, 60. At ordinary frame rates that is roughly one warning per second of failure. Each warning names the last sampled position and the running count. The position matters most, because its y comes from this object. A low y shows at once that the spawner is below the ground.

The name mismatch is the same every frame, so repeating it adds nothing. A bool records that the warning has been given, and it is printed only once. The message names the prefab that was actually spawned (`hedef[no].name`) and the name the code expected. It also states the consequence: a new target every frame. That gives whoever reads it enough to fix the prefab without reading the code.

The array length deserves an explicit error. `no` comes from `Random.Range(0, 3)`, which for ints excludes 3. So a `hedef` array with fewer than three entries throws an index exception only on the unlucky rolls. That makes it intermittent and confusing. I will log an error naming the array length and the chosen index right before `Instantiate`. I will still let the original indexing run, so the exception and its timing stay as they are. The log only explains the crash. It does not prevent it.

For the radar case, the check belongs in `ornekAl`, right after `aktifHedef = radar[1]`. That is where the object whose name matters is assigned. If its name differs from "radar onu kirmizi", a warning says that arrival will be treated as a box. I am keeping the literal in sync with the one in `Update`. I am not pulling it into a constant, because that would mean touching the arrival check for reasons beyond diagnostics.

The ordinary events — a target placed, arrival, each sample, the send, and the end of `altYazi` — are useful when following the loop. They are not problems, though, so they should stay quiet by default. I will add a public `ayrintiliLog` flag, default false, and a small `logla` helper that only writes when the flag is on. A matching `uyar` helper always writes a warning. Both prefix messages with the class name and pass `this` as context, so clicking the entry in the console selects the object. Warnings about real failures ignore the flag. A developer who never ticks it must still hear about a spawner below the ground.

The trace messages need to carry state a player cannot see. On placement I log the target's name, position and how many attempts it took (the miss count plus one). On arrival I log the target name and the exact distance to two decimals, since the on-screen text rounds to whole units. I also say which branch ran: radar view or laser. The arrival message notes that checks are paused, because `kontrol` is now false until `altYazi` finishes. Pressing Alpha1 during that window spawns a new target, but arrival will not register until `altYazi` resets `kontrol`. I note that in the Alpha1 message when `kontrol` is false. `ornekGonder` clears all three `yesil` marks but leaves `alinanHedef` untouched, so its message reports the count that is kept. That behaviour may or may not be intended, and the log makes it visible.

Two examples show the effect. Say the spawner stands at y = -5 under a terrain whose surface is around y = 0. Today every call casts from a point like (123, -5, -40) downward, misses, and returns. The screen simply shows no arrow target, with nothing in the console. With the new lines, the 60th consecutive miss logs a warning: "No ground below (123.0, -5.0, -40.0) within 500 units; 60 spawn attempts in a row have missed". Another follows at 120 with the latest position, and so on.

Now say `hedef[1]` is a prefab named "kutu". Today a roll of `no = 1` spawns "kutu(Clone)", `Find("tas1(Clone)")` returns null, and the next frame tries again. Copies pile up each time 1 is rolled, until a roll of 0 or 2 succeeds. With the new lines, the first failure warns once: "Spawned prefab 'kutu' but found no object named 'tas1(Clone)'…". The miss counter still resets, because the ray did hit.

Nothing the program reads changes. `aktifHedef`, `mesafeYazi`, `rakimYazi`, `aciYazi`, `sendYazi`, the button and `yesil` states, and the timing in `altYazi` all stay as they are. The tests reach the script through `sahne.hedefBetik` and assert on those texts and states, for example "13 1 270" and the "P  R  O  C  E  S  S  I  N  G" text. None of that is touched. The new public field defaults to false, so no extra trace output appears unless someone asks for it.

A test could pin down the new behaviour. Place the spawner where no collider lies below, run `Update` for 60 frames, and expect exactly one warning. A 61st frame should add none. Another test could give `hedef` a prefab with a mismatched name and check that the warning appears once over many frames, while `aktifHedef` stays null as it does today. With the flag on, a full loop of arrival, `ornekAl` and `altYazi` should produce the trace messages in that order. With the flag off, it should produce none.

@@ -40,12 +40,44 @@
     /// True while arrival is checked; set false on arrival and back to true at the end of altYazi.
     /// </summary>
     bool kontrol = true;
+    /// <summary>
+    /// When true, every target spawn, arrival, sample and send step is written to the console.
+    /// Warnings about failed spawns are written regardless of this flag.
+    /// </summary>
+    public bool ayrintiliLog = false;
+    /// <summary>
+    /// Consecutive raycast misses in yeniHedef since the last hit.
+    /// </summary>
+    int iskaSayisi;
+    /// <summary>
+    /// A warning is written after this many consecutive misses, and again after each further
+    /// batch of the same size, so a failing spawner does not flood the console every frame.
+    /// </summary>
+    const int iskaUyariEsigi = 60;
+    /// <summary>
+    /// Set once the clone lookup has failed, so that warning is not repeated every frame.
+    /// </summary>
+    bool isimUyarisiVerildi;
+
+    void logla(string mesaj)
+    {
+        if (ayrintiliLog)
+        {
+            Debug.Log("[hedefYarat] " + mesaj, this);
+        }
+    }
+
+    void uyar(string mesaj)
+    {
+        Debug.LogWarning("[hedefYarat] " + mesaj, this);
+    }
 
 
     void Update()
     {
         if (Input.GetKeyUp(KeyCode.Alpha1))
         {
+            logla("Alpha1 pressed, forcing a new target" + (kontrol ? "" : " while arrival checks are paused until altYazi finishes"));
             StartCoroutine("yeniHedef");
         }
 
@@ -75,6 +107,7 @@
                         button[1].SetActive(true);
                         radar[0].SetActive(true);
                         radar[1].SetActive(false);
+                        logla(string.Format("Arrived at radar target '{0}' at distance {1:0.00}; showing button[1] and the radar view", aktifHedef.name, mesafe));
                     }
                     else
                     {
@@ -83,8 +116,10 @@
                         lazer.SetActive(true);
                         arac.GetComponent<RootMotion.FinalIK.Demos.MechSpiderController>().enabled = false;
                         button[0].SetActive(true);
+                        logla(string.Format("Arrived at box target '{0}' at distance {1:0.00}; laser on, showing button[0]", aktifHedef.name, mesafe));
                     }
                     kontrol = false;
+                    logla("Arrival checks paused until altYazi finishes");
 
                 }
 
@@ -127,13 +162,42 @@
 
         RaycastHit hit;
         // On a miss nothing spawns and aktifHedef stays null, so Update tries again next frame.
+        // Misses are counted so a spawner with no ground below it is reported every
+        // iskaUyariEsigi attempts instead of failing silently.
         if (Physics.Raycast(rastgeleKonum, Vector3.down, out hit, 500))//eğer rastgele konumdan aşağıya 500 birim bakılarak bir collider veya dağa çarpılırsa
         {
+            if (no >= hedef.Length)
+            {
+                Debug.LogError(string.Format("[hedefYarat] hedef has {0} prefabs but index {1} was chosen; assign at least 3 prefabs", hedef.Length, no), this);
+            }
             Instantiate(hedef[no], hit.point + Vector3.up * 2, Quaternion.identity);// çarpılan noktanın 2 birim yukarısında hedefi yarat
 
             // Instantiate names the copy after the prefab plus "(Clone)", e.g. no = 1 finds
-            // "tas1(Clone)", so this lookup depends on the prefab names.
+            // "tas1(Clone)", so this lookup depends on the prefab names; a mismatch is warned
+            // about once.
             aktifHedef = GameObject.Find("tas" + no + "(Clone)");
+
+            if (aktifHedef == null)
+            {
+                if (!isimUyarisiVerildi)
+                {
+                    uyar(string.Format("Spawned prefab '{0}' but found no object named 'tas{1}(Clone)'; the prefab must be named 'tas{1}' or a new target is spawned every frame", hedef[no].name, no));
+                    isimUyarisiVerildi = true;
+                }
+            }
+            else
+            {
+                logla(string.Format("Placed '{0}' at {1} after {2} attempt(s)", aktifHedef.name, aktifHedef.transform.position, iskaSayisi + 1));
+            }
+            iskaSayisi = 0;
+        }
+        else
+        {
+            iskaSayisi += 1;
+            if (iskaSayisi % iskaUyariEsigi == 0)
+            {
+                uyar(string.Format("No ground below {0} within 500 units; {1} spawn attempts in a row have missed", rastgeleKonum, iskaSayisi));
+            }
         }
     }
     
@@ -153,12 +217,18 @@
             radar[1].SetActive(true);
             yesil[2].SetActive(true);
             alinanHedef = 0;
+            if (aktifHedef.name != "radar onu kirmizi")
+            {
+                uyar("radar[1] is named '" + aktifHedef.name + "', not 'radar onu kirmizi'; arrival will be handled as a box target");
+            }
+            logla("Third sample taken; aiming at radar target '" + aktifHedef.name + "', sample count reset to 0");
         }
         else
         {
             // E.g. the first sample lights yesil[0] and the count becomes 1.
             yesil[alinanHedef].SetActive(true);
             alinanHedef += 1;
+            logla(string.Format("Sample {0} of 3 taken; spawning the next target", alinanHedef));
             Destroy(GameObject.Find("tas0(Clone)"));
             Destroy(GameObject.Find("tas1(Clone)"));
             Destroy(GameObject.Find("tas2(Clone)"));
@@ -169,6 +239,7 @@
 
     IEnumerator ornekGonder()
     {
+        logla(string.Format("Sending samples; sample count stays at {0}, admobObje follows in 8 seconds", alinanHedef));
         StartCoroutine("yeniHedef");
         yesil[0].SetActive(false);
         yesil[1].SetActive(false);
@@ -177,6 +248,11 @@
         sendYazi.text = "S  E  N  D  I  N  G";
         StartCoroutine("altYazi");
         yield return new WaitForSeconds(8);
+        if (admobObje == null)
+        {
+            uyar("admobObje is not assigned; nothing can be created after sending");
+        }
+        logla("Creating admobObje");
         Instantiate(admobObje,transform.position,transform.rotation);
     }
 
@@ -200,5 +276,6 @@
         audio.PlayOneShot(ses);
         send.SetActive(false);
         kontrol = true;
+        logla("Operation finished; arrow and controller restored, arrival checks resumed");
     }
 }
